The play range dialog only takes seconds, although OK reports the range in ticks. A user who knows the exact tick has to divide by the tick rate and type a rounded decimal, which can land slightly off the wanted tick.

Let either box also accept a tick number written with a trailing "t", in either case, such as "50t", and report it as that tick. The boxes may use different units. Plain numbers keep meaning seconds, and invalid text still leaves the dialog open. Each box should have a tooltip explaining both forms and giving the tick rate.

The dialog works in two units. The boxes show seconds, obtained by dividing a stored tick by ticks per second, while resultEvent carries ticks. In the OK handler each text goes through Convert.ToDouble, is cast to float and is multiplied by ticksPerSecond. There is no way to hand over a tick directly, even though the tick is what finally gets reported.

That matters whenever the wanted tick is not a tidy decimal in seconds. Take 30 ticks per second and a wanted start at tick 50. The user has to work out 50 / 30 and probably types "1.67". The present expression turns that into about 50.1, not 50. Typing more digits gets closer, but the user is still doing arithmetic that the dialog then undoes. If the same user types "50t" today, Convert.ToDouble throws inside IsValidFormat, the method returns false, and OK does nothing.

I want "50t" to mean tick 50. A suffix on the number is the smallest way to say this. A unit selector next to the boxes would need a new control in the markup and would force a decision about converting whatever text is already there when the unit changes. A suffix belongs to the value itself, so the start can be "2" while the end is "120t", and nothing has to be remembered between the two boxes.

Reinterpreting plain numbers is not an option. A bare "2" means two seconds now, and SSetPlayRangeCommand subscribes to resultEvent and receives the ticks computed from it. So text without the suffix has to go through the same steps as before: Convert.ToDouble, cast to float, multiply by the integer tick rate. At 25 ticks per second "2" gives 50 under the present lines and 50 under the new ones. "50t" gives no event under the present lines and 50 under the new ones, because the multiplication is skipped.

The present code parses every text twice, once in IsValidFormat to see whether it throws and once again in the handler to get the value. Adding the suffix to that shape would mean stripping it in both places, and the two could drift apart so that a text passes the check and then throws in the handler. I prefer one private method that reads a text, returns whether it is valid and hands back the tick. IsValidFormat is private and its only job is that check, so the new method, TryReadTick, can take its place.

The handler then asks for the tick rate, reads the start and the end, and raises the event only if both succeed. The && between the two reads keeps the present order, where a bad start settles the matter before the end is looked at. It also satisfies the compiler that both out values are assigned inside the branch. One small difference is that GetTicksPerSecond is now called before the texts are known to be valid. It is probably a plain getter, and the dialog already calls it while filling the boxes, so I see no harm in that.

For the suffix I trim the text first, so that "50t " with a stray space at the end is still recognised. "50 t" works as well, because after the suffix is removed the remaining "50 " has only trailing white space, which Convert.ToDouble accepts. I compare with StringComparison.OrdinalIgnoreCase, so "50T" is fine and the match does not depend on the user's language settings. The number itself is still parsed with the current culture, as it is now, so a decimal comma keeps working where it works today.

A lone "t" leaves an empty string, for which Convert.ToDouble throws a FormatException, so the text is invalid and the dialog stays open. "50tt" leaves "50t", which also throws. I keep the bare catch that IsValidFormat uses, since any failure to convert means the same thing here: the text is not a usable number. I add no message for it, because staying open silently is the present behaviour and changing that is a separate matter.

I do not add range checks. A negative number of seconds is accepted today, as is a start after the end, and neither becomes more or less wrong for being written in ticks. Rejecting "-10t" while "-10" passes would be odd. Fractional ticks such as "50.5t" are accepted too, because the event carries floats and seconds can already produce fractions.

A suffix nobody knows about is of little use, so each box gets a tooltip saying that it takes seconds or ticks with a trailing t, together with the tick rate of the current action. The rate helps a user judge which form is easier. I set the tooltips where the texts are filled in, since ticksPerSecond is already at hand there. If the markup already defines tooltips on these boxes, these would replace them, which still has to be checked; the wording is plain English and would need the usual treatment if the plugin is translated.

The shown values stay in seconds. Switching them to ticks would alter what every user sees on opening the dialog, and that is not needed for accepting ticks as input. The comment at the top says that OK multiplies both boxes back to ticks, which is no longer true for every entry, so it has to mention the suffix. The comment in the OK handler should gain the tick form next to its example of "2".

A test should pin down both units against the event arguments. With 25 ticks per second, "2" and "4" should report 50 and 100, and so should "50t" and "100T". A mix of "2" and "100t" should give the same pair. "t", "50tt" and "abc" in either box should raise no event, and the checkbox state should be passed on as before in the valid cases. TryReadTick is private, so such a test probably has to go through the OK button.

@@ -1,9 +1,10 @@
 /*
  * A dialog control that shows and edits the play range, in seconds, of the behavior action of the
  * process passed to the constructor. Construction reads the stored begin and end ticks and divides
- * them by ticks per second. OK parses both boxes, multiplies them back to ticks and reports them
- * with code 1 through resultEvent; Cancel, or a process without a behavior action, reports code 0
- * and no range.
+ * them by ticks per second. OK parses both boxes and reports them in ticks with code 1 through
+ * resultEvent: a plain number is seconds and is multiplied back to ticks, a number with a trailing
+ * "t" is already a tick. Cancel, or a process without a behavior action, reports code 0 and no
+ * range.
  */
 namespace MIROVIA.SView.Plugin.AnimationCommand
 {
@@ -16,6 +17,8 @@
     {
         private CCLIProcess step;
         private CLISBehaviorAction behaviorAction;
+        // Marks an entry as ticks instead of seconds; upper and lower case are both accepted.
+        private const string TickSuffix = "t";
         /// <summary>
         /// Raised with this control, a result code (1 for OK, 0 otherwise), the checkbox state, and
         /// the begin and end in ticks; both buttons raise it directly.
@@ -43,43 +46,47 @@
                 return;
             }
             // Invalid text raises no event and leaves the dialog open. With 25 ticks per second, a
-            // start of "2" is reported as 50 ticks.
-            if (this.IsValidFormat())
+            // start of "2" and a start of "50t" are both reported as 50 ticks.
+            int ticksPerSecond = this.behaviorAction.GetTicksPerSecond();
+            float beginTick;
+            float endTick;
+            if (this.TryReadTick(this.textAnimationStartFrame.Text, ticksPerSecond, out beginTick)
+                && this.TryReadTick(this.textBoxAnimationEndFrame.Text, ticksPerSecond, out endTick))
             {
-                int ticksPerSecond = this.behaviorAction.GetTicksPerSecond();
                 bool bSetRange = this.checkBoxAnimationPlayRange.IsChecked.Value;
-                string startText = this.textAnimationStartFrame.Text;
-                string endText = this.textBoxAnimationEndFrame.Text;
-                this.resultEvent(this, 1, bSetRange, ((float) Convert.ToDouble(startText)) * ticksPerSecond, ((float) Convert.ToDouble(endText)) * ticksPerSecond);
+                this.resultEvent(this, 1, bSetRange, beginTick, endTick);
             }
         }
 
-        private bool IsValidFormat()
+        /// <summary>
+        /// Reads one box entry as a tick. Returns false, with a tick of 0, if the text is not a
+        /// number with an optional tick suffix.
+        /// </summary>
+        private bool TryReadTick(string text, int ticksPerSecond, out float tick)
         {
-            bool isValid = true;
-            string startText = this.textAnimationStartFrame.Text;
+            tick = 0.0f;
+            string number = text.Trim();
+            bool isTick = number.EndsWith(TickSuffix, StringComparison.OrdinalIgnoreCase);
+            if (isTick)
+            {
+                number = number.Substring(0, number.Length - TickSuffix.Length);
+            }
+            float value;
             try
             {
-                Convert.ToDouble(startText);
+                value = (float) Convert.ToDouble(number);
             }
             catch
             {
-                isValid = false;
+                return false;
             }
-            if (!isValid)
-            {
-                return isValid;
-            }
-            string endText = this.textBoxAnimationEndFrame.Text;
-            try
-            {
-                Convert.ToDouble(endText);
-            }
-            catch
-            {
-                isValid = false;
-            }
-            return isValid;
+            tick = isTick ? value : (value * ticksPerSecond);
+            return true;
+        }
+
+        private string GetEntryHint(int ticksPerSecond)
+        {
+            return "Seconds, or ticks with a trailing " + TickSuffix + " (" + ticksPerSecond + " ticks per second)";
         }
 
         private void InitControl()
@@ -107,6 +114,7 @@
                     this.behaviorAction.SetPlayBeginTick(firstTick);
                 }
                 this.textAnimationStartFrame.Text = startText;
+                this.textAnimationStartFrame.ToolTip = this.GetEntryHint(ticksPerSecond);
                 float endTick = this.behaviorAction.GetPlayEndTick();
                 if ((endTick <= -1E-06) || (endTick >= 1E-06))
                 {
@@ -119,6 +127,7 @@
                     this.behaviorAction.SetPlayEndTick(lastTick);
                 }
                 this.textBoxAnimationEndFrame.Text = endText;
+                this.textBoxAnimationEndFrame.ToolTip = this.GetEntryHint(ticksPerSecond);
             }
         }
     }
